Opening the header/footer preview fails with a bare NullReferenceException when the active document's built-in properties cannot be read, or when its Title or Keywords property comes back without a value. A missing Title or Keywords should fall back to the usual defaults. A property that truly cannot be read should fail with a message that names which property it was.

Setup reads the section name and number from the active document's built-in Title and Keywords properties. It casts BuiltInDocumentProperties with `as DocumentProperties`, indexes it twice, and calls `Value.ToString()` on each property. Three things can go wrong. If the cast yields null, the first indexer call throws a NullReferenceException. If Word probably returns null for a property that was never set, `ToString()` throws the same exception. If Word refuses to hand out a property, the indexer throws a COMException. None of these errors says that the problem is the document's Title or Keywords. The null-value case is the worst, because the code just below already has a fallback for an empty name or number and never gets to use it.

I want a property with no value to count as empty text, so it reaches the existing rules. A property or collection that cannot be read at all should raise an InvalidOperationException whose message names what was being read, with the COMException kept as the inner exception. I considered catching everything in Setup and quietly using the defaults. That would hide a broken document behind "ASSOCIATED SECTION" and "000000", and the user would not know why the header looks wrong. Keeping the fallback for missing values and a clear exception for unreadable ones keeps the two cases apart. Both properties follow the same read-and-convert steps, so I put them in one small private static helper. It takes the property name for the message. That keeps Setup short, and the two reads cannot drift apart.

Example one: Title "033000.doc" with a null Keywords value. Today `keywordsProperty.Value.ToString()` throws. With the new code the number reads as empty, the length rule (10 > 4) takes the first 6 characters, and the result is name "033000.doc" and number "033000". Example two: both values null. Today the first `ToString()` throws. Now both read as empty, and the existing defaults give name "ASSOCIATED SECTION" and number "000000". A document that returns ordinary strings behaves exactly as before, because non-null values still go through `ToString()`.

The only change callers see is the type and text of the exception in the failure cases, plus the fallback now applying to null values. The preview methods still depend on Setup running first. I reference COMException by its full namespace so the file's imports stay as they are. No comment becomes false, and I extend the comment above the reads to describe the new behaviour.

A test should pin down four things: a null Keywords value gives the number derived from the title; two null values give both defaults; a failing indexer gives an InvalidOperationException that names "Keywords" and carries the COMException as its inner exception; and a null properties collection gives the collection message instead of a NullReferenceException.

@@ -152,12 +152,18 @@
         {
             // The section name and number come from the active document's built-in Title and
             // Keywords properties.
+            // A property without a value is read as empty text so the defaults below apply; a
+            // property that cannot be read at all fails with a message naming it.
             var documentProperties = Globals.SpecDocument.Application.ActiveDocument.BuiltInDocumentProperties as DocumentProperties;
-            DocumentProperty titleProperty = documentProperties[W.WdBuiltInProperty.wdPropertyTitle];
-            DocumentProperty keywordsProperty = documentProperties[W.WdBuiltInProperty.wdPropertyKeywords];
-            _strSectionName = titleProperty.Value.ToString();
-
-            _strSectionNumber = keywordsProperty.Value.ToString();
+            if (documentProperties == null)
+            {
+                throw new InvalidOperationException(
+                    "The built-in document properties of the active document could not be read, so the section name and number are unknown.");
+            }
+
+            _strSectionName = ReadPropertyText(documentProperties, W.WdBuiltInProperty.wdPropertyTitle, "Title");
+
+            _strSectionNumber = ReadPropertyText(documentProperties, W.WdBuiltInProperty.wdPropertyKeywords, "Keywords");
 
             // When the Keywords property is empty, the number is taken from the title without its
             // last four characters, so a 10-character title gives its first 6. A title of four
@@ -179,6 +185,30 @@
             {
                 _strSectionNumber = "000000";
             }
+        }
+
+        /// <summary>
+        ///     Reads a built-in document property as text. A property without a value gives an empty string.
+        /// </summary>
+        /// <param name="documentProperties">The built-in properties of the active document.</param>
+        /// <param name="property">The property to read.</param>
+        /// <param name="strPropertyName">The property name used in the error message.</param>
+        /// <returns>The property value as text.</returns>
+        private static string ReadPropertyText(DocumentProperties documentProperties, W.WdBuiltInProperty property, string strPropertyName)
+        {
+            object value;
+            try
+            {
+                DocumentProperty documentProperty = documentProperties[property];
+                value = documentProperty.Value;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} property of the active document could not be read.", strPropertyName), ex);
+            }
+
+            return value == null ? string.Empty : value.ToString();
         }
 
         /// <summary>
